The voicemail tests can carry on, and even pass, when what they wait for never happens. If a download does not finish within five seconds, the play and stop test still goes on to its taps. A stored copy is accepted merely because a file exists. The separate viewer gets a blind pause, and is left running if the test fails before its end. Every wait should end in a checked result with a telling failure, the stored copy should match the mailbox file, and reopening a voicemail from the list after its download should be covered too.

The weak spot is WaitForDownload. It polls the status up to a hundred times with 50 ms between polls, and the loop ends either because the status reads Downloaded or because the counter reaches 100. Nothing after the loop tells these two endings apart. It updates the screen and returns, so a caller gets the same silence from a finished download and from one that never ends.

For the opening test this costs only clarity, because the very next line compares the status with Downloaded. For PlayAndStopGoOnWithoutSoundOutput it costs the whole point. That test waits, taps Play, taps Stop and requires the same detail window to be the current view. If the download hangs, Play is probably still disabled, the taps probably do nothing, and the window is trivially still there.

Take a status stuck at Downloading... as an example. Today the loop runs its 100 rounds, the screen is updated, both taps land on buttons that are likely disabled, and Assert.Same is satisfied, so the test passes without having played anything. With the new lines the wait ends in an assertion on the status, which fails with a message quoting Downloading... and saying that 5 s have gone by. No tap is sent at all.

I put the check inside WaitForDownload and not in each test, since a wait whose result every caller must remember to inspect is how the play and stop test got into this state. I keep the polling loop and its limit as they are; only the ending changes. The status is read once into a local after the loop, so the comparison and the message speak of the same value even if the download finishes at that very moment.

A finished status still does not prove that the buttons follow it, and the taps depend on the buttons. So the play and stop test also requires Play and Stop to be enabled before it taps them. The opening test already makes that demand, but as one condition joined with &&, which on failure does not say which button is at fault. A small helper with two separate assertions, each with its own message, serves both tests and keeps the strength of the existing check.

The stored copy has a similar gap. The opening test only asks File.Exists, so a file created at the start of a download and never filled is good enough. Suppose the store holds an empty file under the right name: today the assertion sees a file and passes, whereas comparing its bytes with the mailbox file fails at once. The download status is what the test trusts, so the result behind that status ought to be examined.

That comparison needs the mailbox folder after construction, and the folder is only a local in the constructor. I make it a readonly field and leave its value exactly as it is. The helper looks up the mailbox file by its timestamp prefix and expects exactly one match, then looks for the same file name in the store. It still asserts existence first, so a missing copy gives a clear message and not an exception from reading.

Comparing bytes assumes that the download is a plain copy and that the file is closed by the time the status says Downloaded. Both are probably so, since the existing comment on the store field calls it the downloaded copy, but it is worth confirming when the test runs. If the status came before the file was closed, I would count that as a defect in the viewer and not as a reason to weaken the comparison.

The separate process has the same trouble in another form. After the helper's search the test sleeps 2000 ms, then sends clicks at fixed positions, then sleeps 2000 ms again before looking at HasExited. If the viewer ends one second after starting and the search still returns, the clicks go to whatever else is on the screen, and the final assertion fails without saying whether the start or the clicks are to blame.

Process.WaitForExit with a limit fits here better than a sleep. While the viewer runs, it waits the full 2000 ms, so the window gets the same time to appear as now. If the viewer ends, it returns true early and the assertion fails. In the example above, the first wait fails with a message saying that the viewer ended before any click, and the clicks are never sent. The second wait carries the original pass condition, because returning false means the viewer is still running after the clicks.

More assertions on the way also mean more ways out of the method before Kill. That is already a problem today: if either helper call throws, the using block disposes the Process object, but disposal does not end the process, so the viewer stays open. I move the kill into a finally block. It first asks HasExited, because killing a process that has already ended may throw and would then hide the assertion that actually failed. I do not put the exit code in the message, because reading it while the viewer runs throws, and the message is built even when the check succeeds.

The last gap is about a finished download that is used again. The opening test builds a second detail directly with null as its second argument, which does not go through the list. The Back test goes back straight after opening and never waits. A new case waits for the download, goes back, checks that the list is shown, and opens the same item by tapping it. The window must not say Downloading... and both buttons must be enabled at once.

In that case I deliberately do not demand an empty status. A directly built detail shows one, but whether the list makes a new window or brings back the earlier one is not something this test should settle. Either way the voicemail is there, and what a user notices is that no second download starts and Play works immediately. Since two tests now press Back, the tap on the toolbar's left button goes into a helper together with its comment.

I leave the existing Back test as a tap right after opening, because leaving early is a case of its own. I also do not make it wait for the download afterwards, since I would have to check first whether the viewer promises to go on downloading once the window is left. What should be pinned down is that an unfinished download fails in the wait, that an incomplete copy fails the comparison, and that an early end of the viewer is reported at the stage where it happens.

@@ -4,7 +4,8 @@
  * Open taps an item and requires the current view to become a VoiceMailDetail. Detail windows are
  * inspected through their buttons and their second label, which holds the download status. One
  * test instead starts the viewer executable as a separate process and drives it with a helper from
- * another test class.
+ * another test class. Every wait ends in an assertion, so a test never goes on without the download
+ * or the process it waited for.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,14 @@
         /// </summary>
         private readonly string store;
         private readonly VoiceMailList list;
+        /// <summary>
+        /// The mailbox folder, which holds the files that the downloaded copies are compared with.
+        /// </summary>
+        private readonly string folder;
 
         public VoicemailTests()
         {
-            string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+            folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
             store = Path.Combine( folder, "store" );
             Directory.CreateDirectory( folder );
             // File names start with a yyyyMMddHHmm stamp followed by the caller. The list's titles
@@ -91,13 +96,50 @@
             return TestScreen.Find<Label>( window )[ 1 ].Text;
         }
 
+        /// <summary>
+        /// Waits for the download to end and fails the test if it does not.
+        /// </summary>
         private static void WaitForDownload( Window window )
         {
             // Polls up to 100 × 50 ms = 5 s for the Downloaded status, then updates the screen so
             // the changed buttons are drawn.
             for ( int i = 0; i < 100 && Status( window ) != "Downloaded"; i++ )
                 Thread.Sleep( 50 );
+            // Read once, so the check and its message speak of the same status.
+            string status = Status( window );
+            Assert.True( status == "Downloaded", "The status is \"" + status + "\" after waiting 5 s for the download." );
             Screen.Current.Update();
+        }
+
+        private static void AssertPlayable( Window window )
+        {
+            Assert.True( Key( window, "Play" ).Enabled, "Play is disabled." );
+            Assert.True( Key( window, "Stop" ).Enabled, "Stop is disabled." );
+        }
+
+        /// <summary>
+        /// Requires the store to hold a complete copy of the mailbox file with the given timestamp.
+        /// </summary>
+        private void AssertStored( string stamp )
+        {
+            string source = Directory.GetFiles( folder, stamp + "*" ).Single();
+            string copy = Path.Combine( store, Path.GetFileName( source ) );
+            Assert.True( File.Exists( copy ), "The store has no copy for " + stamp + "." );
+            Assert.Equal( File.ReadAllBytes( source ), File.ReadAllBytes( copy ) );
+        }
+
+        /// <summary>
+        /// Gives the viewer 2 s and fails the test if it ends within them.
+        /// </summary>
+        private static void AssertStaysOpen( Process viewer, string stage )
+        {
+            Assert.False( viewer.WaitForExit( 2000 ), "The viewer ended " + stage + "." );
+        }
+
+        private static void GoBack( VoiceMailDetail detail )
+        {
+            // The toolbar's left button is Back.
+            TestScreen.Tap( TestScreen.Center( ( (Toolbar)detail.Toolbar ).LeftButton ) );
         }
 
         [Fact]
@@ -119,15 +161,30 @@
             Assert.False( Key( detail, "Play" ).Enabled );
             WaitForDownload( detail );
             Assert.Equal( "Downloaded", Status( detail ) );
-            Assert.True( Key( detail, "Play" ).Enabled && Key( detail, "Stop" ).Enabled );
-            Assert.True( File.Exists( Path.Combine( store, "200912031015 Alice Smith.wav" ) ) );
+            AssertPlayable( detail );
+            AssertStored( "200912031015" );
 
             // A second detail for the same voicemail, built directly with null as its second
             // argument, shows an empty status and starts with both buttons enabled, because the
             // file is already in the store.
             VoiceMailDetail again = new VoiceMailDetail( Chunks[ 1 ].VoiceMail, null );
             Assert.Equal( "", Status( again ) );
-            Assert.True( Key( again, "Play" ).Enabled && Key( again, "Stop" ).Enabled );
+            AssertPlayable( again );
+        }
+
+        [Fact]
+        public void OpeningAgainFromTheListAfterTheDownloadIsPlayableAtOnce()
+        {
+            VoiceMailDetail detail = Open( 1 );
+            WaitForDownload( detail );
+            GoBack( detail );
+            Assert.Same( list, Screen.Current.View );
+
+            // No wait here: the copy in the store must be enough for the window to start with.
+            VoiceMailDetail again = Open( 1 );
+            Assert.NotEqual( "Downloading...", Status( again ) );
+            AssertPlayable( again );
+            AssertStored( "200912031015" );
         }
 
         [Fact]
@@ -137,17 +194,25 @@
             start.EnvironmentVariables[ "XDG_DATA_HOME" ] = store;
             using ( Process viewer = Process.Start( start ) )
             {
-                // The helper is given the viewer's process id before any clicks are sent, and the
-                // pause that follows leaves the window time to appear.
-                CalculatorWindowTests.Run( "search --sync --pid " + viewer.Id );
-                Thread.Sleep( 2000 );
-                // Alice Smith's voicemail, Back and the voicemail again, all in its 0.4 s download.
-                CalculatorWindowTests.Run( "mousemove 100 120 click 1 sleep 0.1 mousemove 80 760 click 1 sleep 0.1 mousemove 100 120 click 1" );
-                Thread.Sleep( 2000 );
-                // The viewer still running after the clicks is the pass condition, and killing it
-                // ends the process the test started.
-                Assert.False( viewer.HasExited );
-                viewer.Kill();
+                try
+                {
+                    // The helper is given the viewer's process id before any clicks are sent, and
+                    // the wait that follows leaves the window time to appear.
+                    CalculatorWindowTests.Run( "search --sync --pid " + viewer.Id );
+                    AssertStaysOpen( viewer, "before any click" );
+                    // A voicemail, Back and the same voicemail again, all in its 0.4 s download.
+                    CalculatorWindowTests.Run( "mousemove 100 120 click 1 sleep 0.1 mousemove 80 760 click 1 sleep 0.1 mousemove 100 120 click 1" );
+                    // The viewer still running after the clicks is the pass condition.
+                    AssertStaysOpen( viewer, "after the clicks" );
+                }
+                finally
+                {
+                    // Ends the process the test started, also when a check or the helper fails.
+                    // One that has ended by itself must not be killed again, as that could hide
+                    // the failure.
+                    if ( !viewer.HasExited )
+                        viewer.Kill();
+                }
             }
         }
 
@@ -156,6 +221,10 @@
         {
             VoiceMailDetail detail = Open( 0 );
             WaitForDownload( detail );
+            // Taps on disabled buttons would prove nothing, so both must be enabled, with a
+            // complete file to play.
+            AssertPlayable( detail );
+            AssertStored( "200912011430" );
             // Play and then Stop must leave this detail window as the current view, even without
             // sound output.
             TestScreen.Tap( TestScreen.Center( Key( detail, "Play" ) ) );
@@ -167,8 +236,7 @@
         public void BackShowsTheListAgain()
         {
             VoiceMailDetail detail = Open( 0 );
-            // The toolbar's left button is Back.
-            TestScreen.Tap( TestScreen.Center( ( (Toolbar)detail.Toolbar ).LeftButton ) );
+            GoBack( detail );
             Assert.Same( list, Screen.Current.View );
         }
     }
